Changing only the pixel scaling mode of an adapter is awkward today. The caller has to hand over the complete settings as JSON, and if the notification text is missing from it, the text given earlier is not used, although it is remembered. The caller also never learns whether the change went through.

Please let callers switch just the mode for an adapter. The other settings should stay as the driver reports them, with the remembered notification text filling in when the driver reports none. Adapters without pixel scaling support should be left alone, and the caller should be told success or failure. Existing JSON reading and writing must behave as before.

The only way to write the setting today is `SetPixelScaling`, which takes the whole settings object as JSON text and returns nothing. Someone who merely wants to turn scaling off, or move to another mode, must first obtain the full JSON, alter one value, serialize it again and hope that nothing else gets lost. When something fails, the exception is logged and swallowed, so from the outside a failed write looks exactly like a successful one.

The notification text shows the gap best. After a write, a non-empty `LocalizedNotificationString` is copied into the static `_localizedNotificationString`, and the comment on that field says an empty string never clears it. So the class takes care to hold on to the last useful text, but the write path only stores it and never puts it back into the data. A caller who leaves the text out sends an empty one, even though a good one is sitting in the field.

I want a public `SetPixelScalingMode` that takes a `PixelScalingMode` and a `LUID`. It reads the current data from the driver, replaces only the mode, fills in the remembered text if the driver reports none, and sends the result through the same steps as the JSON write. It returns a bool. I prefer a distinct name over an overload of `SetPixelScaling`, because anything that looks the existing method up by name keeps finding exactly one.

Another way would be to make `SetPixelScaling` itself fall back to the remembered text. I reject that because it changes what existing calls send: a caller may pass an empty text on purpose, and that has to keep reaching the driver as it is. Turning its `void` into a bool is also tempting, but it alters a public signature for a need that the new entry point already covers. The mode-only call could also serialize its data and go through the JSON method, but then the outcome would still be swallowed there.

So the writing steps move into a private `ApplyPixelScaling` that both entries share. It has its own try and catch and answers true at the end or false from the catch. The JSON method keeps its own catch for malformed text and for the null object it rejects with an `ArgumentException`. The message prefix is `SetPixelScaling. Exception:` in both catches, so an exception on the JSON path is logged once with the same wording as now, whichever half it comes from. The order of the steps stays, including the fact that the text is remembered only after the driver call and any mode change have run.

The read before the write needs a starting object, and `GetPixelScaling` already builds one: mode `Disable`, no text, not supported. I move that into `CreateDefaultData` so both readers begin from the same values. The unsupported default matters for the new method: if the driver call returns without filling anything in, `Supported` is still false and the method stops there. If the read throws, the catch returns false and nothing is written. That is the main reason not to reuse the public `GetPixelScaling`, whose JSON would not tell a failed read from an adapter that lacks the feature.

Take a remembered text of "Scaling on" and a supported adapter for which the driver reports no text. Today, a JSON write with mode `Disable` and an empty text sends the empty text; the `IsNullOrEmpty` check then leaves the field at "Scaling on", and the caller gets nothing back. With the new method, asking for `Disable` sends mode `Disable`, supported true and the text "Scaling on", and the caller gets true if no exception occurs. The JSON write with the same input still sends the empty text.

Now take an adapter that reports `Supported` as false, and a request for some mode other than `Disable`. The new method logs that pixel scaling is not supported and returns false before it reaches the shared steps, so custom resolutions are not switched off for a mode that could never apply. If no text has ever been remembered and the driver reports none, the text simply stays empty, which is what a JSON write without a text sends as well. If the driver does report one, it wins over the remembered one.

The return value has a limit worth stating in the comment: true means that the steps ran without an exception, not that the driver confirmed the mode. A false can also come from the mode change that follows the driver call, in which case the driver may already hold the new value. I don't skip the write when the requested mode equals the current one, so a caller can still reapply it. The remembered text is shared by all instances and all adapters, as it is now. `PixelScalingMode` has to be public for the signature to compile; it probably is, as a model type, but that still has to be checked.

Tests need a replaceable escape interface, and that probably takes some setup. They should pin that only the mode differs between the data read and the data sent, that the remembered text is used only when the driver's is null or empty, that an unsupported adapter or a throwing read gives false without any write, and that a throwing write gives false. For the JSON method, they should pin that an empty text is still sent as empty and that malformed text is still logged without throwing. The two comments describing the static field also need to say that the text is now used again.

@@ -3,7 +3,8 @@
  * escape interface, exchanging it as JSON. Reading starts from a Disable, unsupported default.
  * Writing turns off custom resolutions on all displays before any mode other than Disable, asks
  * the display manager to apply a mode change when the driver reports one is needed, and keeps the
- * last non-empty notification string in a static field.
+ * last non-empty notification string in a static field. The mode can also be changed on its own;
+ * the remaining values then come from the driver, and the kept string fills in a missing one.
  */
 using Newtonsoft.Json;
 using PellaRel.ZALSAREL.CoreLibrary.Display.Manager;
@@ -20,19 +21,15 @@
     public class PixelScaling
     {
         /// <summary>
-        /// Static, so it is shared by all instances; it is written only in SetPixelScaling and is
-        /// never cleared by a null or empty string.
+        /// Static, so it is shared by all instances; it is written only in ApplyPixelScaling and is
+        /// never cleared by a null or empty string. SetPixelScalingMode falls back to it when the
+        /// driver reports no string.
         /// </summary>
         private static string _localizedNotificationString = null;
         public string GetPixelScaling(LUID luid)
         {
             // When the escape call throws, these defaults are what gets serialized and returned.
-            PixelScalingData pixelScalingData = new PixelScalingData()
-            {
-                ScalingMode = PixelScalingMode.Disable,
-                LocalizedNotificationString = null,
-                Supported = false
-            };
+            PixelScalingData pixelScalingData = CreateDefaultData();
 
             try
             {
@@ -45,6 +42,47 @@
             }
 
             return JsonConvert.SerializeObject(pixelScalingData);
+        }
+
+        private static PixelScalingData CreateDefaultData()
+        {
+            return new PixelScalingData()
+            {
+                ScalingMode = PixelScalingMode.Disable,
+                LocalizedNotificationString = null,
+                Supported = false
+            };
+        }
+
+        /// <summary>
+        /// Changes only the scaling mode and keeps the other values the driver reports. Returns
+        /// false when pixel scaling is not supported or a step throws; true means that all steps
+        /// ran without an exception, not that the driver confirmed the mode.
+        /// </summary>
+        public bool SetPixelScalingMode(PixelScalingMode scalingMode, LUID luid)
+        {
+            try
+            {
+                PixelScalingData pixelData = CreateDefaultData();
+                IEscapeInterface escInterface = new EscapeCall().GetEscapeInterface(luid);
+                escInterface.GetPixelScaling(ref pixelData);
+                if (!pixelData.Supported)
+                {
+                    LoggingServices.Instance.WriteLine<PixelScaling>("SetPixelScalingMode: pixel scaling is not supported", LogLevel.Error);
+                    return false;
+                }
+
+                pixelData.ScalingMode = scalingMode;
+                if (string.IsNullOrEmpty(pixelData.LocalizedNotificationString))
+                    pixelData.LocalizedNotificationString = _localizedNotificationString;
+
+                return ApplyPixelScaling(pixelData, luid);
+            }
+            catch (Exception exp)
+            {
+                LoggingServices.Instance.WriteLine<PixelScaling>("SetPixelScalingMode. Exception:" + exp.Message + exp.InnerException, LogLevel.Error);
+                return false;
+            }
         }
 
         public void SetPixelScaling(string strPixelData, LUID luid)
@@ -61,6 +99,19 @@
                     throw new ArgumentException("PixelScalingData");
                 }
 
+                ApplyPixelScaling(pixelData, luid);
+            }
+            catch (Exception exp)
+            {
+                LoggingServices.Instance.WriteLine<PixelScaling>("SetPixelScaling. Exception:" + exp.Message + exp.InnerException, LogLevel.Error);
+            }
+        }
+
+        // Shared by both setters; returns false when a step throws, after logging it.
+        private static bool ApplyPixelScaling(PixelScalingData pixelData, LUID luid)
+        {
+            try
+            {
                 // Custom resolutions are disabled before the driver call, so they are already off
                 // when the new scaling mode takes effect.
                 if (pixelData.ScalingMode != PixelScalingMode.Disable)
@@ -80,10 +131,12 @@
                 if (!string.IsNullOrEmpty(pixelData.LocalizedNotificationString))
                     _localizedNotificationString = pixelData.LocalizedNotificationString;
 
+                return true;
             }
             catch (Exception exp)
             {
                 LoggingServices.Instance.WriteLine<PixelScaling>("SetPixelScaling. Exception:" + exp.Message + exp.InnerException, LogLevel.Error);
+                return false;
             }
         }
     }
